When a signed-out player taps the leaderboard or achievements button, the game only starts a sign-in and then does nothing more, so the player has to tap again. After a successful sign-in, the requested screen should open on its own.

Today `ShowLeaderboard` and `ShowAchievement` check `Social.localUser.authenticated`. When the user is not signed in, both call `LogIn()`, whose callback only logs "Login " plus the result. The comments say so directly: nothing is retried or shown afterwards, and the player must press again after a successful login. The first tap by a signed-out player therefore looks like it failed, even when sign-in works.

The smallest fix that fits the existing structure is to let `LogIn` take an optional `System.Action`. The authentication callback runs it only when `success` is true. Each display method then passes its own screen, `Social.ShowLeaderboardUI` or `Social.ShowAchievementsUI`, as a method group. Both are static, take no parameters and return void, so they convert to `Action`. I considered adding a stored "pending screen" field that a separate success handler would read. That adds state and ordering questions for a job the closure already does. Duplicating the `Authenticate` call inside each display method would repeat the logging. The parameter defaults to null, so any plain `LogIn()` call keeps its current meaning. I fully qualify `System.Action` rather than add `using System;`, which avoids any `Object` or `Random` ambiguity with UnityEngine in the future.

The edge cases stay simple. A failed login still shows nothing and logs "Login False", as before. An already signed-in user takes the first branch unchanged. The reporting methods never call `LogIn`, so they stay as they are. Two comments and the header note describe the old press-again behaviour and have to be corrected to match. A test would check two things with a mocked social platform: a successful authentication from `ShowLeaderboard` leads to exactly one leaderboard UI call, and a failed one leads to none.

For example, take a signed-out player who taps the leaderboard and signs in successfully. Today the log shows "Login True" and no screen appears. With the change, the same log line appears and then the leaderboard opens. The same tap with a cancelled sign-in gives "Login False" and no screen, before and after the change.

@@ -2,7 +2,7 @@
  * Holds one persistent helper that shows the leaderboard and achievement screens and reports
  * scores and achievement progress through Unity's Social API. Every public call first checks that
  * the local user is authenticated. When the user is not, the display methods start a login
- * instead, while the reporting methods do nothing. The achievement checks read progress from
+ * and open their screen once it succeeds, while the reporting methods do nothing. The achievement checks read progress from
  * PlayerPrefs keys written elsewhere, such as the tutorial flag that TutorialManager sets before
  * it calls TutorialCompleted.
  */
@@ -47,23 +47,28 @@
     {
     }
 
-    void LogIn()
+    void LogIn(System.Action onSuccess = null)
     {
-        // The callback only logs the result; nothing is retried or shown afterwards.
+        // The callback logs the result and, on success only, runs the optional action so the
+        // caller can continue what the user asked for. Nothing is retried after a failure.
         Social.localUser.Authenticate((bool success) => {
             Debug.Log("Login " + success);
+            if (success && onSuccess != null)
+            {
+                onSuccess();
+            }
         });
     }
 
     public void ShowLeaderboard()
     {
-        // When the user is not signed in, this only starts a login, so the player must press again
-        // after it succeeds to see the leaderboard.
+        // When the user is not signed in, this starts a login and opens the leaderboard once it
+        // succeeds, so the player does not have to press again.
         if (Social.localUser.authenticated)
             Social.ShowLeaderboardUI();
         else
         {
-            LogIn();
+            LogIn(Social.ShowLeaderboardUI);
         }
     }
 
@@ -73,7 +78,7 @@
             Social.ShowAchievementsUI();
         else
         {
-            LogIn();
+            LogIn(Social.ShowAchievementsUI);
         }
     }
 
